Jumping to a line in a text view breaks on files that do not use Windows line endings. The main window loads a file's text into a view and then asks it to select a given line and column. A file with bare line feeds or carriage returns shows as one long run in the text box, and selecting any line after the first crashes. Long lines that the box wraps can also move the selection to the wrong place. Any file should display line by line, and a line and column should land on the right text.

SetText puts a string straight into FocusedTextBox, and the main window feeds it File.ReadAllText output. ReadAllText leaves line endings exactly as they are in the file. The text box behind FocusedTextBox is a Win32 multiline edit control, and that control starts a new display line only at a carriage return followed by a line feed. A file saved with bare line feeds, or with old-style bare carriage returns, therefore shows as one long line in the view.

SelectLine mixes two different notions of a line. It checks the requested line against FocusedTextBox.Lines.Length and reads the line's length from Lines. Lines splits the string at a carriage return, a line feed or the pair of them. It takes the line's start from GetFirstCharIndexFromLine, though, and that asks the edit control, which counts the lines it actually displays. When the two counts agree, as they do for a CRLF file with no wrapping, everything works. When they disagree, the start index is wrong or negative.

Take the LF-only text "G0 X0\nG1 X5\nM30" and a call of SelectLine(2, 1). Lines has three entries, so the bounds check passes. The control shows a single line, so GetFirstCharIndexFromLine(1) returns -1, and nStart becomes -1. nEnd becomes -1 + 5 = 4, and nFrom becomes Math.Min(-1 + 1 - 1, 4) = -1. FocusedTextBox.Select(-1, 5) then throws ArgumentOutOfRangeException for the negative start. The crash happens on the path the main window takes when it moves a text view to a line.

The same mismatch appears whenever the box wraps long lines. GetFirstCharIndexFromLine then counts wrapped display lines, so a long first line pushes every later line's start too early. The selection lands on the wrong text, or its length runs past the line because it comes from Lines. A line number from the debugged process means a line of the file, never a line of the screen, so the display control should not decide where a line starts.

I see two separate faults, and I fix both. The view should show the file line by line, so SetText converts every carriage return, line feed or CRLF pair into CRLF before the text reaches the box. SelectLine should find the line start by reading the string itself, using the same break rule as Lines, so its bounds check, start and length all agree. It should not ask the edit control at all.

Normalizing alone would fix the LF-only crash when the text arrives through SetText, but it leaves wrapping broken. Text might also reach FocusedTextBox some other way; the error view probably appends its own output, and that text may not pass through SetText. Computing the start from the string alone would stop the crash, but a bare-LF file would still be one unreadable line. Each fix covers a gap the other leaves, so I do both.

For the line lookup I add a private static helper that takes the text and a zero-based line. It walks the string with IndexOfAny over a new static array holding '\r' and '\n', and it treats a carriage return directly followed by a line feed as one break. It returns the line's start and its length without the break, or false if the text has fewer lines. I could rebuild the start by summing Lines lengths, but Lines drops the separators, and I would have to guess whether each break was one character or two. Reading Text directly gives indices that match SelectionStart and Select, because both work on the same string.

The old check line > Lines.Length also rejected every line of an empty text, because Lines on an empty string has no entries. My helper would report one empty line zero for "". I make it return false for empty text so that SelectLine on an empty view still returns before Show and Activate, as it does today. A trailing break keeps its meaning. For "a\r\n", Lines reports two lines, the second empty. The helper finds line 1 at index 3 with length 0, so SelectLine(2, 1) still selects an empty range at the end, as it should.

I also change how the column is clamped. The old Math.Min(nStart + Math.Max(column, 1) - 1, nEnd) could overflow for a huge column before the minimum applied. I clamp the offset first, nStart + Math.Min(Math.Max(column, 1) - 1, nLength), which gives the same result for every ordinary column and cannot overflow. The rest of SelectLine stays as it is: Show, Activate, Select from nFrom to the line's end, and ScrollToCaret.

Here is the LF-only example after the change. SetText stores "G0 X0\r\nG1 X5\r\nM30", and the box shows three lines. SelectLine(2, 1) finds the break at index 5, skips the pair and starts line two at 7. The next break is at 12, so the length is 5 and the selection covers "G1 X5". SelectLine(2, 3) starts at 9 and runs to 12. SelectLine(4, 1) finds no third break, so it returns without touching the view, the same as the old bounds check.

The normalizer is a plain StringBuilder pass. It emits CRLF for a lone '\r', a lone '\n' or a "\r\n" pair, and copies every other character unchanged. It needs System.Text, so I import it. Null and empty strings pass through untouched, so SetText(null) still ends up as an empty box, just as assigning null to Text does now. A file that already uses CRLF comes out identical, so the common case shows no change.

A caller will notice a few things. The text a view shows may differ from the file's bytes in its line endings. The find code searches FocusedTextBox.Text, so a match in such a file is reported at an index in the normalized text, which is the index the box selects anyway. I update the comments on SetText and SelectLine to say that lines are broken at CR, LF or CRLF and counted as the text's own lines, not as the box wraps them.

Tests should pin down a few cases. They should load LF-only, CR-only and mixed text through SetText and check that SelectLine(n, 1) selects exactly line n's characters. They should check that a column past the end gives an empty selection at the line's end, and that line 0, an out-of-range line and an empty text select nothing and leave the view hidden. One more case should wrap a narrow box around a long first line and confirm that line two still selects its own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DebugInterface;
 using CNCResourceReader;
@@ -15,6 +16,7 @@
         protected NativeResourceReader _ResourceReader;
         protected ServerInterface m_debugServer;
         protected char[] splitCharsLineCol = { ',' };
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
 
         string m_strFindLast = "";
         private FindForm finder = null;
@@ -90,24 +92,27 @@
         }
 
         /// <summary>
-        /// Shows text, such as a file that the debugged process names, in the text box.
+        /// Shows text, such as a file that the debugged process names, in the text box. Each
+        /// carriage return, line feed or pair of them becomes a carriage return and line feed,
+        /// since the text box breaks lines only there.
         /// </summary>
         public void SetText(string text)
         {
-            FocusedTextBox.Text = text;
+            FocusedTextBox.Text = NormalizeLineEndings(text);
         }
 
         /// <summary>
         /// Selects line (from 1) from column (from 1) to the line's end, and shows it; a line that
-        /// the text lacks selects nothing.
+        /// the text lacks selects nothing. Lines are the text's own, ended by a carriage return, a
+        /// line feed or the pair of them, not the lines the text box shows when it wraps.
         /// </summary>
         public void SelectLine(int line, int column)
         {
-            if (line < 1 || line > FocusedTextBox.Lines.Length)
+            int nStart, nLength;
+            if (line < 1 || !FindLine(FocusedTextBox.Text, line - 1, out nStart, out nLength))
                 return;
-            int nStart = FocusedTextBox.GetFirstCharIndexFromLine(line - 1);
-            int nEnd = nStart + FocusedTextBox.Lines[line - 1].Length;
-            int nFrom = Math.Min(nStart + Math.Max(column, 1) - 1, nEnd);
+            int nEnd = nStart + nLength;
+            int nFrom = nStart + Math.Min(Math.Max(column, 1) - 1, nLength);
             Show();
             Activate();
             FocusedTextBox.Select(nFrom, nEnd - nFrom);
@@ -159,5 +164,63 @@
         {
             Find(reader, m_strFindLast);
         }
+
+        //--------------------------------------------------------------
+        // PROCEDURE: FindLine
+        //	Finds where line (from 0) of text starts and how long it is
+        //	without its line break. A carriage return, a line feed or the
+        //	pair of them ends a line. Returns false if the text is empty or
+        //	has fewer lines.
+        //--------------------------------------------------------------
+        private static bool FindLine(string text, int line, out int nStart, out int nLength)
+        {
+            nStart = 0;
+            nLength = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            int nPos = 0;
+            for (int nLine = 0; nLine < line; nLine++)
+            {
+                int nBreak = text.IndexOfAny(lineBreakChars, nPos);
+                if (nBreak < 0)
+                    return false;
+                nPos = nBreak + 1;
+                if (text[nBreak] == '\r' && nPos < text.Length && text[nPos] == '\n')
+                    nPos++;
+            }
+            int nEnd = nPos < text.Length ? text.IndexOfAny(lineBreakChars, nPos) : -1;
+            if (nEnd < 0)
+                nEnd = text.Length;
+            nStart = nPos;
+            nLength = nEnd - nPos;
+            return true;
+        }
+
+        //--------------------------------------------------------------
+        // PROCEDURE: NormalizeLineEndings
+        //	Turns each carriage return, line feed or pair of them into a
+        //	carriage return and line feed.
+        //--------------------------------------------------------------
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    sb.Append("\r\n");
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                    sb.Append("\r\n");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
